Text entered for a parameter type is never matched against the known types. Typing "Integer" gives an entry labelled Integer whose actual type is string, so the label and the type silently disagree. Typed text should select the known type it names, ignoring case and surrounding spaces. The dropdown label, the .NET short or full type name, and the C# words int and bool should all be accepted. "Void" should be understood only for a property named Result, where it is offered today. Text that names no known type should keep giving what it gives now.

The weak point is ConvertFrom. For any string value it builds a new ParamType with typeof(string) and uses the text as the label. The comment above that line says as much: "Integer" yields a ParamType of type string, not the registered int entry. The dropdown and the typed path therefore disagree about what the same word means.

What makes this awkward is that the failure is quiet. An entry labelled "Integer" with type string carries the same label as the real one, so anyone looking at the label has no reason to doubt it. The mismatch probably surfaces only later, when something uses the type behind the label. A person who types rather than picks deserves the same entry.

The cause is that the class has no way to go from a name to an entry. The static constructor fills mParamTypeList for the dropdown and mParamTypefromType for lookups by Type, and neither is keyed by text. So the natural addition is a third lookup, mParamTypefromName, filled at the same moment as the other two and holding the same ParamType instances.

I could instead scan mParamTypeList in ConvertFrom and compare each DisplayName. That would cover the labels, but not "Int32", "System.Int32" or "int", and each extra spelling would become another comparison inside the conversion. A table built at registration keeps the knowledge of names next to the type they belong to, and ConvertFrom only has to ask one question.

Adding a third table by hand would mean more repeated lines for each of the six types, on top of the three that each one already has. It would be easy to register a type and forget its names. I therefore move the work into RegisterParamType, which creates the entry, adds it to the list and to the type lookup, and then records its names. The order of the calls stays string, bool, int, float, then the two optional types, so the dropdown order stays too.

Each type is recorded under its label, its Name and its FullName, plus any aliases passed in. Labels and short names often coincide: "String" is both, and MessageDetails uses its short name as its label. Hashtable.Add throws on a duplicate key, and inside a static constructor that would make the whole class unusable. RegisterName therefore skips a name that is already present, and the first registration wins.

Only two aliases are needed. Because the comparison ignores case, "string" already matches "String" and "float" already matches the label "Float". But "int" matches neither "Integer" nor "Int32", and "bool" does not match "Boolean", so those two are passed explicitly. I choose StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer, since a Turkish locale would otherwise treat the i in "integer" differently.

Take "Integer" as an example. Under the present lines ConvertFrom returns type string with label "Integer". Under the new ones it trims the text, finds the entry registered for typeof(int) and returns that very instance. For " system.int32 " the present result is a string entry labelled with those exact characters, spaces included. The new result is again the int entry, and its label is "Integer".

Void needs separate care, because it is not registered at all. GetStandardValues inserts it only when the context is a ConnectableTypeDescriptorContext whose PropertyName is "Result". If I simply put it in the name table, typing "void" on an ordinary parameter would produce a type the dropdown deliberately withholds. So the name lookup receives the context and recognises Void under the same condition. I pull that condition into IsResultProperty so the two places cannot drift apart, and the label into a constant for the same reason.

With a Result context, then, "void" goes from a string entry labelled "void" to one with typeof(void) labelled "Void". With any other context, including a null one, "void" remains a string entry with the text as typed. The `as` cast handles a null context without a further check.

Unknown text is the remaining question. I could throw, or try to load a type by that name, but either would change results that nobody has asked to change. "DateTime" is not registered, so it continues to give type string with the label "DateTime". The fallback uses the original text rather than the trimmed one, so its label does not alter either. "Browse..." is added only to the per-call copy of the list and has no name entry, so typing it also behaves as before.

One difference a caller can notice is that a recognised name returns a shared entry instead of a fresh object, and that its label takes the registered spelling. Dropdown choices already hand out these shared instances, so code that receives them should cope, though it still has to be checked that nothing modifies an entry after converting it. ParamType names this class as its type converter, so other code that turns text into a ParamType through that attribute will also get the real type now. If any stored labels are read back that way, they would resolve to the type they name.

The callers that go through GetParamType are unaffected: the recording parameters and the fitting's parameter both start from a Type, and the type lookup still gets one entry per registered type. The fitting's label comes from converting a ParamType to text, which is the opposite direction to the one I am changing. The two optional types are still registered only inside the checks that their Type was found, so their names are absent whenever they are.

A test should pin the mapping for "Integer", "int", "INT32" and "System.Int32" to typeof(int) with the label "Integer", and show that the result is the same object GetParamType returns for typeof(int). It should cover padded text, and "DateTime" and an empty string falling back to string with the text intact. For Void it should assert both sides: typeof(void) for a Result context, string for a null one. A last check that the standard values keep their order would guard the move to the registration helper.

@@ -22,6 +22,8 @@
         private const string MESSAGE_DETAILS_TYPE = "Torrovio.Controls.Services.MessageDetails";
         private const string SENSITIVE_DATA_ASSEMBLY = "Torrovio.RaltaRix";
         private const string SENSITIVE_DATA_TYPE = "Torrovio.RaltaRix.SensitiveData";
+        private const string RESULT_PROPERTY_NAME = "Result";
+        private const string VOID_DISPLAY_NAME = "Void";
 
         /// <summary>
         /// Maps each registered Type to the same ParamType instance held in mParamTypeList, so
@@ -29,6 +31,11 @@
         /// </summary>
         private static Hashtable mParamTypefromType;
         private static ArrayList mParamTypeList;
+        /// <summary>
+        /// Maps every accepted spelling of a registered type to its shared ParamType instance.
+        /// Keys are compared without regard to case.
+        /// </summary>
+        private static Hashtable mParamTypefromName;
 
         static ParamTypeConverter()
         {
@@ -36,24 +43,14 @@
             // type may be registered just once.
             mParamTypefromType = new Hashtable(10);
             mParamTypeList = new ArrayList(10);
-
-            ParamType paramType;
-
-            paramType = new ParamType(typeof(string),"String");
-            ParamTypeConverter.mParamTypeList.Add(paramType);
-            ParamTypeConverter.mParamTypefromType.Add(typeof(string), paramType);
-
-            paramType = new ParamType(typeof(bool),"Boolean");
-            ParamTypeConverter.mParamTypeList.Add(paramType);
-            ParamTypeConverter.mParamTypefromType.Add(typeof(bool), paramType);
-
-            paramType = new ParamType(typeof(int), "Integer");
-            ParamTypeConverter.mParamTypeList.Add(paramType);
-            ParamTypeConverter.mParamTypefromType.Add(typeof(int), paramType);
-
-            paramType = new ParamType(typeof(float), "Float");
-            ParamTypeConverter.mParamTypeList.Add(paramType);
-            ParamTypeConverter.mParamTypefromType.Add(typeof(float), paramType);
+            mParamTypefromName = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            // "string" and "float" already match their display names, so only the C# keywords
+            // that differ from them are given as aliases.
+            RegisterParamType(typeof(string), "String");
+            RegisterParamType(typeof(bool), "Boolean", "bool");
+            RegisterParamType(typeof(int), "Integer", "int");
+            RegisterParamType(typeof(float), "Float");
 
             // Add MessageDetails to paramType list
             Assembly messageDetailsAssembly = TryLoadAssembly(MESSAGE_DETAILS_ASSEMBLY);
@@ -64,9 +61,7 @@
                 {
                     // Uses the type's short name as its display text, whereas SensitiveData below
                     // gets a fixed label.
-                    paramType = new ParamType(messageDetailsType, messageDetailsType.Name);
-                    ParamTypeConverter.mParamTypeList.Add(paramType);
-                    ParamTypeConverter.mParamTypefromType.Add(messageDetailsType, paramType);
+                    RegisterParamType(messageDetailsType, messageDetailsType.Name);
                 }
                 else
                 {
@@ -85,9 +80,7 @@
                 Type sensitiveDataType = sensitiveDataAssembly.GetType(SENSITIVE_DATA_TYPE);
                 if (sensitiveDataType != null)
                 {
-                    paramType = new ParamType(sensitiveDataType, "Sensitive Data");
-                    ParamTypeConverter.mParamTypeList.Add(paramType);
-                    ParamTypeConverter.mParamTypefromType.Add(sensitiveDataType, paramType);
+                    RegisterParamType(sensitiveDataType, "Sensitive Data");
                 }
                 else
                 {
@@ -114,6 +107,56 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds a type to the dropdown list and to both lookups. Typed text can then name it by its
+        /// display name, its short or full type name, or any of the aliases.
+        /// </summary>
+        private static void RegisterParamType(Type type, string displayName, params string[] aliases)
+        {
+            ParamType paramType = new ParamType(type, displayName);
+            ParamTypeConverter.mParamTypeList.Add(paramType);
+            ParamTypeConverter.mParamTypefromType.Add(type, paramType);
+
+            RegisterName(displayName, paramType);
+            RegisterName(type.Name, paramType);
+            RegisterName(type.FullName, paramType);
+            foreach (string alias in aliases)
+            {
+                RegisterName(alias, paramType);
+            }
+        }
+
+        private static void RegisterName(string name, ParamType paramType)
+        {
+            // A display name often equals the short type name, so a name already present is kept.
+            if (!ParamTypeConverter.mParamTypefromName.ContainsKey(name))
+            {
+                ParamTypeConverter.mParamTypefromName.Add(name, paramType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that the text names, or null when it names no known type.
+        /// </summary>
+        private static ParamType FindParamTypeByName(ITypeDescriptorContext context, string text)
+        {
+            string name = text.Trim();
+
+            // Void is not registered, because only a Result property may use it.
+            if (IsResultProperty(context) && string.Equals(name, VOID_DISPLAY_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return new ParamType(typeof(void), VOID_DISPLAY_NAME);
+            }
+
+            return ParamTypeConverter.mParamTypefromName[name] as ParamType;
+        }
+
+        private static bool IsResultProperty(ITypeDescriptorContext context)
+        {
+            ConnectableTypeDescriptorContext tdContext = context as ConnectableTypeDescriptorContext;
+            return tdContext != null && tdContext.PropertyName == RESULT_PROPERTY_NAME;
         }
 
         public static ParamType GetParamType(Type type)
@@ -136,9 +179,18 @@
         {
             if (value is string)
             {
-                // Any text becomes a string-typed entry with that text as its label. For example,
-                // "Integer" yields a ParamType of type string, not the registered int entry.
-                return new ParamType(typeof(string), (string)value);
+                string text = (string)value;
+
+                // Text that names a known type selects its entry. For example, "Integer", "int"
+                // and "System.Int32" all yield the registered int entry.
+                ParamType paramType = FindParamTypeByName(context, text);
+                if (paramType == null)
+                {
+                    // Any other text becomes a string-typed entry with that text as its label.
+                    paramType = new ParamType(typeof(string), text);
+                }
+
+                return paramType;
             }
 
             return base.ConvertFrom (context, culture, value);
@@ -190,13 +242,12 @@
             // The null type marks a choice that is not itself a concrete type.
             paramTypeList.Add(new ParamType(null, "Browse..."));
 
-            ConnectableTypeDescriptorContext tdContext = context as ConnectableTypeDescriptorContext;
             // Only a ConnectableTypeDescriptorContext for a property named Result gets Void. Its
             // order is then Void, String, Boolean, Integer, Float, any of MessageDetails and
             // Sensitive Data that loaded, then Browse....
-            if (tdContext != null && tdContext.PropertyName == "Result")
-            {
-                paramTypeList.Insert(0, new ParamType(typeof(void), "Void"));
+            if (IsResultProperty(context))
+            {
+                paramTypeList.Insert(0, new ParamType(typeof(void), VOID_DISPLAY_NAME));
             }
 
             return new StandardValuesCollection(paramTypeList);
